The inventory gives almost no useful diagnostics. When there are more stacks than UI slots, the extra stacks are hidden without any message. Every filled slot logs a bare "_id" number. If a slot's stored list index no longer matches the list, for example after a removal that was not followed by InitInventory, a tap can use the wrong stack or throw, and nothing in the log explains why. Unmapped weapons and missing resource entries also fail silently. The inventory should log enough to trace slot and list mismatches, without changing what any tap does.

The class keeps two views of the same data: the playerItems list and the row of itemsGUI slots. InitInventory copies the first itemsGUI.Length stacks into the slots. For each filled slot it writes the slot index into the cell's itemInventoryIndex and the stack's type into resType. For each empty slot it sets resType to NONE. UseItem(int) later trusts those cell fields completely. It passes c.itemInventoryIndex straight to the private UseItem, and the food branch then indexes playerItems with it. The two views agree only if InitInventory ran after the last change to the list.

The logging today does not help when they disagree. In the filled branch, InitInventory logs "_id " followed by a number, and that number is just the loop index, which is already obvious. There is no message when playerItems.Count exceeds itemsGUI.Length, even though the comment says the items past the last slot are not shown. Players can pick up a new stack and never see it. For example, with twelve slots and fourteen stacks, two stacks are hidden and the log says nothing. With the change, the log warns "InitInventory: 14 stacks but only 12 slots, 2 stack(s) not shown". A closing line also reports how many slots were filled, using Mathf.Min of the two counts. UnityEngine is already imported, so no new import is needed.

I am also replacing the per-slot "_id" line with one that names the slot, the stack index, the resource type and the amount. When the cells are wrong, this lets me match each slot to a list entry by reading the log alone. It runs once per filled slot, as the old line did, so it adds no extra noise.

The more serious gap is in UseItem(int). Some other code removes entries directly: PlayerController calls playerItems.RemoveAt(index) on the public list. Whether it always follows that with InitInventory still has to be checked. If it does not, the cells hold stale indices. Suppose the list is three stacks and a food stack sits at index 2. Something removes index 0 and does not call InitInventory. Tapping slot 2 then sends index 2 into the food branch while the list has only two entries. Today the result is an ArgumentOutOfRangeException from playerItems[2] with no context. With the change, an error is logged first. It says slot 2 points at stack 2 while the list holds 2 stacks, and that InitInventory was not run after the list changed. The same exception then follows, as before.

The quieter version of that bug is worse. Take a list of three stacks: AXE_00 at 0, a food stack at 1, and another food stack at 2. If AXE_00 is removed without a refresh, the cell for slot 1 still says index 1 with the first food type. playerItems[1] is now the second food. Today the code heals by the first food's param, decrements the second food's amount, and logs nothing that reveals the mismatch. With the change, UseItem(int) compares playerItems[c.itemInventoryIndex].resType with c.resType. It logs an error that names both types and the index. It then carries on exactly as before.

I considered making UseItem(int) refuse the tap or call InitInventory when it detects a mismatch. I decided against it. That would change what a tap does, and callers rely on the current behaviour. The task is to make the problem visible, not to redesign how the cells are kept in sync. If a later change wants to self-heal, the checks and messages will already be in place. So every new check logs and then falls through to the existing call.

The same reasoning applies to the slot index itself. InventoryCell calls UseItem with its own itemInventoryIndex, which InitInventory sets equal to the slot index. This works only because the two numbers coincide. If the index is outside the itemsGUI array, I log an error that gives the valid range, and then let the array access throw as it does today. I also log a plain message when the tapped slot is empty. A tap that does nothing is then clearly different from a tap that was never delivered.

In the private UseItem, GetResourceItem may return null for a type it does not know. In that case the next line throws a NullReferenceException at resItem.itemType, with nothing to say which type or stack caused it. I add an error log naming the resType and inventoryId just before that access. The exception itself still happens in the same place.

The food branch currently announces itself with Debug.LogWarning("USE FOOD"). Eating is normal gameplay, not a warning, and the message says nothing about which stack was used. I am changing it to an ordinary Debug.Log that names the type, the stack index, the amount before use and resItem.param. That is enough to work out the hp and food gain, which is param divided by 100. Reading playerItems[inventoryId].amount in the message does not add a new failure point, because the very next line reads the same element. When a stack reaches zero and is removed, a further line records which index went and how many stacks remain. A removal shifts every later index down by one, so this is the event to look for when cells go stale.

The weapon switch has no default case. As its comment says, a weapon type it does not list changes nothing. The method then returns, so the player keeps the current weapon and the log is silent. A new weapon resource added to the data but not mapped here would look like a broken button. I am adding a default case that logs a warning with the resource type and then breaks. The comment stays true, because the weapon is still unchanged and the return still follows.

Some edge cases need care. The overflow warning fires only when Count is strictly greater than Length, so a full row with no overflow stays quiet. The stale-index check tests bounds first and only then reads the list, so it cannot throw on its own. It runs only for slots whose resType is not NONE, which matches the existing guard. All new messages are built from values that are already in scope: index, c.itemInventoryIndex, c.resType, playerItems.Count, itemsGUI.Length, resType and inventoryId.

A test should check that UseItem on a slot with a stale index still uses the same stack and raises the same exception as before, and that an error is logged first. With Unity's LogAssert this can be checked against the message prefix. A second test should check that InitInventory with more stacks than slots logs the warning and still fills exactly itemsGUI.Length slots. A third should check that an unmapped weapon type leaves the current weapon in place and logs the warning.

@@ -32,6 +32,10 @@
 	{
 		// With 5 slots and 3 items, slots 0 to 2 are filled and slots 3 and 4 are hidden; items
 		// past the last slot are not shown.
+		if (playerItems.Count > itemsGUI.Length)
+		{
+			Debug.LogWarning("InitInventory: " + playerItems.Count + " stacks but only " + itemsGUI.Length + " slots, " + (playerItems.Count - itemsGUI.Length) + " stack(s) not shown");
+		}
 		for (int i = 0; i < itemsGUI.Length; i++)
 		{
 			if (i < playerItems.Count)
@@ -45,7 +49,7 @@
 				itemsGUI[i].transform.FindChild("Num").GetComponent<Text>().text = playerItems[i].amount.ToString();
 				InventoryCell c= itemsGUI[i].GetComponent<InventoryCell>();
 				int _id=i;
-				Debug.Log("_id "+_id);
+				Debug.Log("InitInventory: slot " + _id + " <- stack " + i + " (" + playerItems[_id].resType + " x" + playerItems[_id].amount + ")");
 				GameObject g = itemsGUI[_id].gameObject;
 				ResType t = playerItems[_id].resType;
 				// The stored list index stays valid only until the list changes, so any removal
@@ -66,24 +70,46 @@
 				itemsGUI[i].GetComponent<InventoryCell>().resType = ResType.NONE;
 			}
 		}
+		Debug.Log("InitInventory: " + Mathf.Min(playerItems.Count, itemsGUI.Length) + " of " + itemsGUI.Length + " slots filled");
 	}
 
 	public void UseItem(int index)
 	{
+		if (index < 0 || index >= itemsGUI.Length)
+		{
+			Debug.LogError("UseItem: slot index " + index + " is outside 0.." + (itemsGUI.Length - 1));
+		}
 		InventoryCell c = itemsGUI[index].GetComponent<InventoryCell>();
 		// Empty slots carry NONE, set in InitInventory, so a tap on one does nothing.
 		if (c.resType != ResType.NONE)
 		{
+			// A stale cell is only reported here; the use still goes ahead as before.
+			if (c.itemInventoryIndex < 0 || c.itemInventoryIndex >= playerItems.Count)
+			{
+				Debug.LogError("UseItem: slot " + index + " points at stack " + c.itemInventoryIndex + " but the list holds " + playerItems.Count + " stacks; InitInventory was not run after the list changed");
+			}
+			else if (playerItems[c.itemInventoryIndex].resType != c.resType)
+			{
+				Debug.LogError("UseItem: slot " + index + " holds " + c.resType + " but stack " + c.itemInventoryIndex + " is " + playerItems[c.itemInventoryIndex].resType + "; InitInventory was not run after the list changed");
+			}
 			UseItem(c.cellGo, c.resType, c.itemInventoryIndex);
 		}
+		else
+		{
+			Debug.Log("UseItem: slot " + index + " is empty, nothing to use");
+		}
 	}
 
 	private void UseItem(GameObject btnObj, ResType resType, int inventoryId)
 	{
 		ResourceItem resItem = ResourceManager.Instance.GetResourceItem(resType);
+		if (resItem == null)
+		{
+			Debug.LogError("UseItem: no resource entry for " + resType + " (stack " + inventoryId + ")");
+		}
 		if (resItem.itemType == ItemType.FOOD)
 		{
-			Debug.LogWarning("USE FOOD");
+			Debug.Log("UseItem: eating " + resType + " from stack " + inventoryId + ", " + playerItems[inventoryId].amount + " before use, param " + resItem.param);
 			// Param acts as a percentage: with param 25, hp and food each gain 0.25, so a player
 			// at 0.9 hp reaches 1.15 and is then clamped to 1.
 			playerItems[inventoryId].amount--;
@@ -103,6 +129,7 @@
 				// Removing a stack shifts every later stack down one index, which is why
 				// InitInventory runs next to rewrite the cells.
 				playerItems.RemoveAt(inventoryId);
+				Debug.Log("UseItem: stack " + inventoryId + " (" + resType + ") used up and removed, " + playerItems.Count + " stacks left");
 			}
 			this.InitInventory();
 			GameManager.Instance.playerController.UpdatePlayerPanelStats();
@@ -130,6 +157,9 @@
 					break;
 				case ResType.SWORD_28:
 					GameManager.Instance.playerController.SetWeapon(PlayerController.Weapon.SWORD);
+					break;
+				default:
+					Debug.LogWarning("UseItem: weapon " + resItem.resType + " has no PlayerController.Weapon mapping, weapon unchanged");
 					break;
 			}
 
